Backing up a run whose directory does not exist fails silently: the backup tool is launched anyway and the caller carries on as if a backup were being made. Report the missing directory as an error naming the path, and the sandbox where one is involved.

BackupRunInDirectory builds an argument list from the quoted run directory and -backup, then starts cfx5control from the parent of that directory. The comment on that call says it does not wait for the process to finish, so whatever cfx5control makes of a missing directory never comes back through this method. Nothing just before the launch asks whether the directory is there. The sandbox route has the same gap: BackupRunInSandboxDelegate joins the sandbox directory with RunDirectoryRelativePath and passes the result straight on.

Waiting for cfx5control and inspecting its outcome would catch more, but it would turn a launch that returns at once into a blocking one. Checking the directory before the launch catches the one failure we can recognise ourselves and leaves the launch alone. DirectoryNotFoundException fits, since it is specific and still an IOException. I want the check in BackupRunInDirectory because CFXSolutionSource calls it directly with a backup directory. I also want one in the delegate, because only there are the relative path and the sandbox root known separately, and a message giving both shows whether the wrong run or the wrong sandbox was used.

Take a sandbox of C:\Scratch\S1 and a relative path of Run_001 that was never created. Today cfx5control is started from C:\Scratch\S1 with "C:\Scratch\S1\Run_001" and -backup, and this code raises nothing about the missing directory. With the checks, the delegate throws: Cannot back up the run: the directory "Run_001" does not exist in the sandbox "C:\Scratch\S1". If Run_001 exists, both checks pass and cfx5control gets the same arguments and starting directory as now.

A caller that passes a missing directory now gets an exception where it used to get none, so it still has to be checked that CFXSolutionSource only asks for a backup once its directory exists. A directory deleted between the check and the tool reading it still goes unnoticed. Tests should pin the exception type and the path in the message for a missing directory on each route, and that no process is started in either case.

@@ -31,7 +31,15 @@
 		private static void BackupRunInSandboxDelegate(string sandboxDirectory, object tag)
 		{
 			BackupRunTag backupRunTag = (BackupRunTag)tag;
-			BackupRunInDirectory( System.IO.Path.Combine(sandboxDirectory, backupRunTag.RunDirectoryRelativePath) );
+			string runDirectory = System.IO.Path.Combine(sandboxDirectory, backupRunTag.RunDirectoryRelativePath);
+			// Only here are both parts of the path known, so the error can name the run and the sandbox.
+			if (!System.IO.Directory.Exists(runDirectory))
+			{
+				throw new System.IO.DirectoryNotFoundException(string.Format(
+					"Cannot back up the run: the directory \"{0}\" does not exist in the sandbox \"{1}\".",
+					backupRunTag.RunDirectoryRelativePath, sandboxDirectory));
+			}
+			BackupRunInDirectory(runDirectory);
 		}
 
 		/// <summary>
@@ -47,6 +55,14 @@
 			cueAppArgList.addArg("\"" + runDirectory + "\"");
 			cueAppArgList.addArg("-backup");
 			
+			// A missing directory has to be reported before the launch, because a failure inside
+			// cfx5control does not come back to the caller.
+			if (!System.IO.Directory.Exists(runDirectory))
+			{
+				throw new System.IO.DirectoryNotFoundException(string.Format(
+					"Cannot back up the run: the run directory \"{0}\" does not exist.", runDirectory));
+			}
+
 			CUEAppRunner appRunner = new CUEAppRunner();
             // cfx5control starts from the parent of the run directory, and the call does not wait
             // for it to finish.
